The vehicles scene's once-a-second report gives each object's position and heading only, so one that has tipped over or rolled onto its roof reads the same as one standing upright. The report should show the lean of any object that is not level, and leave level objects' lines as they are.

Line takes an object's position and only the y component of its eulerAngles, printed as hdg. The x and z components are dropped, so the text carries no trace of pitch or roll. For a report on vehicles that is a real gap: an object at angles (0, 90, 180) lies upside down, yet its line ends in "hdg  90", exactly as it does for (0, 90, 0). The position does not settle it either, since a flipped object can rest at much the same height.

I want the lean in the same line, after the heading, because it belongs to the same reading of the same object. Printing pitch and roll always would be simpler, but it would put two zeros on every line of a level object and change output that needs no change. So the extra text appears only when one of the two is not zero after rounding to whole degrees. Handling it inside Line covers every object reported through it, with nothing to repeat per object.

Euler angles normally come as 0 to 360, so a slight lean the other way reads as 357, which looks like a near full turn. I fold anything above 180 down by 360, which gives -3. Rounding to an integer before the test matters too: 359.8 becomes -0.2 and then 0, so tiny physics jitter adds nothing, and no "-0" can show up beside a real lean. With the new code (0, 90, 180) ends in "hdg  90 pitch 0 roll 180", (357, 90, 0) ends in "hdg  90 pitch -3 roll 0", and (359.8, 90, 0) still ends in "hdg  90".

The position and heading formats stay the same, so a level object's text is unchanged. The comment that describes the output has to mention the lean. The program calls Vehicles.Report() without arguments, and that call is unaffected, but any saved output with a leaning object in it would differ and still has to be checked. A test should pin a level object, a roll of exactly 180, an angle just under 360, and a lean that rounds away.

@@ -3,8 +3,9 @@
 // ground plane: the T_Phys vehicle with its bullet prefab and on-screen controls, a T_Hit target north of it,
 // a G_Test spinner north-east, the T_Control ship west, the TM_Phys vehicle east, a light on a rail that
 // G_Follow keeps beside the vehicle, the main camera that G_LookAt turns to it, RandomMusic and T_Welcome.
-// The output: the scene's objects once per game second and what changes between (the target's count, the
-// scheme's on-screen controls, the music), besides the GUI. Missing art and sounds are blank placeholders.
+// The output: the scene's objects once per game second, with pitch and roll for one that is not level, and
+// what changes between (the target's count, the scheme's on-screen controls, the music), besides the GUI.
+// Missing art and sounds are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -180,8 +181,15 @@
 	static string Line(GameObject g)
 	{
 		var p = g.transform.position;
-		return Invariant($"t={Time.time:0} {g.name,-11} ({p.x,5:0.0}, {p.y,4:0.0}, {p.z,5:0.0}) hdg {g.transform.eulerAngles.y,3:0}");
-	}
+		var angles = g.transform.eulerAngles;
+		int pitch = Lean(angles.x), roll = Lean(angles.z);
+		string lean = pitch != 0 || roll != 0 ? Invariant($" pitch {pitch} roll {roll}") : "";
+		return Invariant($"t={Time.time:0} {g.name,-11} ({p.x,5:0.0}, {p.y,4:0.0}, {p.z,5:0.0}) hdg {angles.y,3:0}") + lean;
+	}
+
+	// An angle of 0..360 as whole degrees of -180..180, so that a slight lean either way is a small number
+	// and one that rounds away is 0.
+	static int Lean(float angle) => (int)Math.Round(angle > 180 ? angle - 360 : angle);
 
 	static void Changed(string what, string now)
 	{
